An `svg` element stores its viewBox and preserveAspectRatio but never says how viewBox coordinates map onto its viewport. Every caller that wants to draw or hit-test in user space has to redo the SVG fitting rules alone. The `ViewBox` getter also hides whether a viewBox was really given. When none was, it silently stores a fallback rectangle that goes stale once `x`, `y`, `width`, `height` or the viewport size change.

The element should:
- tell explicit and fallback viewBoxes apart;
- build the fallback fresh on every read;
- supply the viewBox-to-viewport mapping, honouring alignment and meet/slice, plus its inverse.

Right now the element keeps a typed `m_viewBox`, a typed `m_PreserveAspectRatio`, and resolves a viewport rectangle through `Viewport`. Nothing in the class puts these together. An SVG element with a viewBox is only useful once its user-space rectangle is fitted into the viewport under the preserveAspectRatio rules. That fitting is the core geometric job of this element. Today any consumer has to fetch `ViewBox`, `Viewport` and the aspect ratio separately and redo the meet, slice and alignment arithmetic. The input side of the form control is a likely consumer. It calls `SetViewportSize` with the client size and then reads `Width` and `Height`, so it probably does its own scaling.

There is also a real flaw in the `ViewBox` getter that blocks such a mapping. When `m_viewBox.GDIRect.IsEmpty`, it builds a rectangle from `X.Value`, `Y.Value`, `Width.Value` and `Height.Value` and writes it back into `m_viewBox`. After that the field no longer shows whether a viewBox attribute ever existed. A transform built on it cannot tell "no viewBox, use identity" apart from "viewBox equal to the lengths". The cached fallback is frozen as well. Suppose `ViewBox` is read once and then an `x` attribute arrives. `SetSVGAttribute` replaces `m_X`, but the old rectangle in `m_viewBox` is still returned. The comment in the getter admits this. The comment in `SetViewportSize` likewise says an already cached rectangle is left alone. So a percentage width resolved against one viewport size survives a resize.

I plan to record explicitness separately. A new `m_hasViewBox` flag starts false in the constructor, and only the viewBox branch of `SetSVGAttribute` sets it to true. A public `HasViewBox` reports `m_hasViewBox && !m_viewBox.GDIRect.IsEmpty`. That way, an explicit viewBox that parses to an empty rectangle still falls back, as it does today. `RectangleF.IsEmpty` is true when the width or height is zero or less, so a viewBox with no area never reaches a division. The getter then returns `m_viewBox` when `HasViewBox` holds. Otherwise it builds a new `SVGRect` from the four lengths on every read and never stores it. Callers still get an `ISVGRect` with the same values that they get today on a first read. They only lose the staleness. I prefer this to clearing the cached fallback from `SetSVGAttribute` and `SetViewportSize`. Invalidation points are easy to miss, and percentage lengths can change without any attribute write at all.

For the mapping itself I add `GetViewBoxTransform`, which returns a new `Matrix` owned by the caller. `Matrix` comes from `System.Drawing.Drawing2D`, which is already imported, and `IPathProvider.GPath` already hands out a `GraphicsPath` from the same namespace. The method needs the alignment and meet-or-slice choice. The class holds these only as an `ISVGPreserveAspectRatio`, and this class itself never reads any member of it. Rather than guess at members of that interface, I read the raw attribute through `GetAttribute` with the same literal that `SetSVGAttribute` already compares against for the aspect-ratio branch. `Viewport` relies on the same pattern: the base class keeps the raw value for every attribute. The parser has to recognise `defer`, `none`, the nine `xMinYMin`…`xMaxYMax` forms, and `meet` or `slice`. These are the standard SVG keywords, written as plain literals, as the file already does for `"x"` and `"width"`. I split on whitespace and skip a leading `defer`. A `none` token means non-uniform scaling. An eight-character token starting with `x` and with `Y` at index 4 is split into two three-letter parts, and each becomes a fraction of 0, 0.5 or 1. A following `slice` switches to covering.

Several edge cases need a decision. An absent value, an empty value, or a value with only `defer` keeps the SVG default of centred meet. An unrecognised alignment token also leaves everything at the defaults, and it does not pick up a trailing `slice`. That matches the rule that an invalid value is ignored as a whole. After `none`, any meet-or-slice keyword is irrelevant, so I return straight away. I also guard against `GetAttribute` returning null. `GetLengthValueOrPercentage` calls `Trim` on the same kind of value without a check, so a null is unlikely, but the cost is one line.

The arithmetic uses `m_viewBox.GDIRect` as the box and `Viewport.GDIRect` as the port. The method returns identity when `HasViewBox` is false or when the port has zero or negative width or height. SVG treats a zero-sized viewport as not rendered, and identity is the harmless answer for hit-testing. Otherwise scaleX is port width over box width and scaleY is port height over box height. With `none`, each axis keeps its own scale and the translation is `port.X - box.X * scaleX` (and the same for Y). With meet I take the smaller scale, with slice the larger. The leftover space on each axis, `port.Width - box.Width * scale`, is multiplied by the alignment fraction and added to `port.X - box.X * scale`. I call `Translate` before `Scale` because `Matrix` prepends by default. The product then scales a point first and moves it second, which is the order the formula assumes.

Here is an example. The element has a viewBox of 0 0 100 50, no width or height attributes, and no preserveAspectRatio. `Viewport` falls back to `pixelSize`, which is 800 by 600 initially, so the port is 0,0,800,600. Today the class gives no transform at all, and `ViewBox` returns 0,0,100,50 with nothing to say how it is placed. Under the new code, scaleX is 8 and scaleY is 12. Meet picks 8, the scaled height is 400, and the centred alignment gives a vertical offset of (600 − 400) × 0.5 = 100. The matrix therefore scales by 8 and translates by (0, 100). The viewBox centre (50, 25) lands at (400, 300), the centre of the viewport. With `xMidYMid slice` the scale is 12, the scaled width is 1200, and the horizontal offset is (800 − 1200) × 0.5 = −200. With `none` the scales stay 8 and 12 and there is no offset.

The second example covers the staleness. Take an element with no viewBox attribute whose `ViewBox` has already been read once, then receives `x="10"`. Today the next read still returns the rectangle built before the change. After the change, the next read builds the rectangle from the new `m_X`, so it reflects the updated value. `HasViewBox` is false throughout, and `GetViewBoxTransform` returns identity.

The inverse direction is what input handling needs, so I add `ViewportToUserSpace(PointF)`. It inverts the transform when the matrix is invertible and maps one point. Because both scales are positive once the identity cases are excluded, the matrix is always invertible. The check only keeps the method total. I also add `GetVisibleUserRect`. It maps the two corners of the viewport back into user space and so gives the region actually visible. With slice this is a sub-rectangle of the viewBox; in the slice case above it is 16.67,0 to 83.33,50. With meet it is larger than the viewBox; in the first example it is 0,−12.5 to 100,62.5. Without a viewBox it is simply the viewport. This method builds the matrix once and transforms both corners in one call. Going through `ViewportToUserSpace` twice would resolve `Viewport` twice, and for nested elements each resolution already walks the parent chain.

Other places need to follow. The constructor comment says an empty rectangle marks "no viewBox", and the getter comment describes lazy caching. Both become false and have to say what the flag and the per-read fallback do now. The `SetViewportSize` comment about a cached viewBox no longer holds either. A new size now shows up in later `Viewport` reads, in the fallback rectangle, and in the transform. The summary at the top of the class describes the old fallback and has to describe the new members. The comment in `SetSVGAttribute` that only the matching field is replaced gains a note that the viewBox branch also sets the flag. The viewBox branch turns into a braced block so it can do both jobs. The other branches keep their single-line form.

I leave `AttributeChangeTest` and the `IViewportElement.Viewport` wrapper as they are. Whether viewBox or aspect-ratio changes should report a narrower change flag is a rendering policy decision for the base class. The wrapper's meaning is not something this task touches.

A test should pin down the following. The 100×50 viewBox in an 800×600 viewport should map (50, 25) to (400, 300) under the default. It should map (0, 0) to (−200, 0) under slice and (100, 50) to (800, 600) under `none`. `defer xMaxYMin meet` should put the content flush right. An invalid token such as `xFooYMid slice` should behave exactly like the default. `HasViewBox` should be false with no attribute and with a zero-width viewBox. In both of those cases the transform should be identity. Reading `ViewBox` before and after setting `x` should show the new value when no viewBox was given. After `SetViewportSize`, the transform should follow the new size.

@@ -5,8 +5,12 @@
  * with parsed attributes, then passes every attribute on to the base class. `Viewport` resolves
  * `x`, `y`, `width` and `height` against a reference size. That size comes from the enclosing
  * viewport element's own `Viewport`, resolved in turn up the chain, or from `pixelSize` when there
- * is no enclosing element. `ViewBox` falls back to a rectangle built from the `X`, `Y`, `Width`
- * and `Height` lengths when no viewBox has been set.
+ * is no enclosing element. `ViewBox` returns the parsed viewBox attribute or, when none has been
+ * set or it is empty, a rectangle built afresh from the `X`, `Y`, `Width` and `Height` lengths on
+ * every read; `HasViewBox` tells the two cases apart. `GetViewBoxTransform` maps viewBox user
+ * space onto the resolved viewport, honouring the alignment and meet-or-slice keywords of the
+ * preserveAspectRatio attribute, and `ViewportToUserSpace` and `GetVisibleUserRect` run that
+ * mapping backwards.
  */
 using System;
 using System.Drawing;
@@ -31,6 +35,11 @@
         private SVGPreserveAspectRatio m_PreserveAspectRatio;
         private SVGRect m_viewBox;
         /// <summary>
+        /// True once a viewBox attribute has been parsed into `m_viewBox`; the fallback rectangle
+        /// returned by the `ViewBox` getter never sets it.
+        /// </summary>
+        private bool m_hasViewBox;
+        /// <summary>
         /// Fallback reference size for `Viewport` when no enclosing viewport element exists, and
         /// the default width and height when those attributes are empty; starts at 800 by 600 and
         /// is replaced through `SetViewportSize`.
@@ -43,9 +52,10 @@
         internal SVGSVGElement(string prefix, string localname, string ns, SVGDocument doc)
             : base(prefix, localname, ns, doc)
         {
-            // An empty rectangle here means no viewBox has been set, and the `ViewBox` getter
-            // tests for exactly that case.
+            // No viewBox has been set yet; `HasViewBox` stays false until `SetSVGAttribute`
+            // parses one, and an empty parsed rectangle is treated the same as none.
             m_viewBox = new SVGRect(RectangleF.Empty);
+            m_hasViewBox = false;
             pixelSize = new Size(800, 600);
 
             // Starts with the inherited rebuild flag set, so the first path request on this
@@ -85,8 +95,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SetViewportSize(Size value)
         {
-            // Only affects later `Viewport` reads; a viewBox already cached in `m_viewBox` is left
-            // unchanged.
+            // Only affects later reads of `Viewport` and of what is derived from it, such as the
+            // fallback `ViewBox` rectangle and the viewBox transform; an explicit viewBox attribute
+            // is left unchanged.
             pixelSize = value;
         }
 
@@ -96,17 +107,27 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Lazy fallback: the rectangle built from the current lengths is cached, so later
-                // changes to `X` or `Y` are not seen unless a viewBox attribute replaces it. If
-                // the built rectangle is itself empty, it is rebuilt on the next read.
-                if (this.m_viewBox.GDIRect.IsEmpty)
+                // Without a usable viewBox attribute the rectangle is built from the current
+                // lengths on every read and is not stored, so later changes to `X`, `Y`, `Width`
+                // or `Height` are always seen.
+                if (!HasViewBox)
                 {
                     RectangleF rect = new RectangleF(this.X.Value, this.Y.Value, this.Width.Value, this.Height.Value);
-                    this.m_viewBox = new SVGRect(rect);
+                    return new SVGRect(rect);
                 }
 
                 return this.m_viewBox;
             }
+        }
+
+        /// <summary>
+        /// True when a viewBox attribute has been set and describes a rectangle with positive
+        /// width and height.
+        /// </summary>
+        public bool HasViewBox
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return m_hasViewBox && !m_viewBox.GDIRect.IsEmpty; }
         }
 
         public ISVGPreserveAspectRatio PreserveAspectRatio
@@ -229,18 +250,73 @@
             return GetAttribute(Resources2.StringTable.GetLiteral(2168));
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseAlignPart(string part, out float fraction)
+        {
+            // "Min", "Mid" and "Max" place the scaled viewBox at the start, centre or end of the
+            // viewport along one axis.
+            if (part == "Min") { fraction = 0.0f; return true; }
+            if (part == "Mid") { fraction = 0.5f; return true; }
+            if (part == "Max") { fraction = 1.0f; return true; }
+            fraction = 0.5f;
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void GetAspectRatioSettings(out bool none, out float alignX, out float alignY, out bool slice)
+        {
+            // Defaults follow the SVG rule for an absent or unusable value: xMidYMid meet.
+            none = false;
+            alignX = 0.5f;
+            alignY = 0.5f;
+            slice = false;
+
+            string value = GetAttribute(Resources2.StringTable.GetLiteral(3114));
+            if (value == null) return;
+            string[] tokens = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            // A leading "defer" only matters for referenced images and is skipped here.
+            if (index < tokens.Length && tokens[index] == "defer") index++;
+            if (index >= tokens.Length) return;
+
+            string align = tokens[index++];
+            if (align == "none")
+            {
+                // Non-uniform scaling; a meet-or-slice keyword has no effect.
+                none = true;
+                return;
+            }
+
+            float parsedX, parsedY;
+            if (align.Length != 8 || align[0] != 'x' || align[4] != 'Y'
+                || !TryParseAlignPart(align.Substring(1, 3), out parsedX)
+                || !TryParseAlignPart(align.Substring(5, 3), out parsedY))
+            {
+                // An unrecognised alignment leaves the whole value at its defaults.
+                return;
+            }
+            alignX = parsedX;
+            alignY = parsedY;
+            if (index < tokens.Length && tokens[index] == "slice") slice = true;
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override void SetSVGAttribute(string attributeName, string attributeValue)
         {
-            // Only the matching cached field is replaced, and at most one branch runs. Width and
-            // height get an extra literal argument that the x and y lengths do not.
+            // Only the matching cached field is replaced, and at most one branch runs; the viewBox
+            // branch also marks the viewBox as explicitly set. Width and height get an extra
+            // literal argument that the x and y lengths do not.
             if (attributeName == Resources2.StringTable.GetLiteral(1018)) m_X = new SVGLength(attributeValue, this, LengthDirection.Hori);
             else if (attributeName == Resources2.StringTable.GetLiteral(1038)) m_Y = new SVGLength(attributeValue, this, LengthDirection.Vect);
             else if (attributeName == Resources2.StringTable.GetLiteral(2154)) m_Width = new SVGLength(attributeValue, this, LengthDirection.Hori, Resources2.StringTable.GetLiteral(9124));
             else if (attributeName == Resources2.StringTable.GetLiteral(2168)) m_Height = new SVGLength(attributeValue, this, LengthDirection.Vect, Resources2.StringTable.GetLiteral(9124));
             else if (attributeName == Resources2.StringTable.GetLiteral(3114)) m_PreserveAspectRatio = new SVGPreserveAspectRatio(attributeValue);
-            else if (attributeName == Resources2.StringTable.GetLiteral(8958)) m_viewBox = new SVGRect(attributeValue);
+            else if (attributeName == Resources2.StringTable.GetLiteral(8958))
+            {
+                m_viewBox = new SVGRect(attributeValue);
+                m_hasViewBox = true;
+            }
             // Runs for every attribute, recognised or not, so the base class also stores the raw
             // value that `GetAttribute` reads back in `Viewport`.
             base.SetSVGAttribute(attributeName, attributeValue);
@@ -259,6 +335,90 @@
 
 
         /// <summary>
+        /// Returns a new matrix, owned by the caller, that maps viewBox user space onto the
+        /// rectangle reported by `Viewport`. Without a usable viewBox, or with a viewport of zero
+        /// width or height, the identity matrix is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Matrix GetViewBoxTransform()
+        {
+            Matrix matrix = new Matrix();
+            if (!HasViewBox) return matrix;
+
+            RectangleF box = m_viewBox.GDIRect;
+            RectangleF port = Viewport.GDIRect;
+            if (port.Width <= 0 || port.Height <= 0) return matrix;
+
+            bool none, slice;
+            float alignX, alignY;
+            GetAspectRatioSettings(out none, out alignX, out alignY, out slice);
+
+            float scaleX = port.Width / box.Width;
+            float scaleY = port.Height / box.Height;
+            float translateX;
+            float translateY;
+            if (none)
+            {
+                // Each axis is stretched on its own so the viewBox fills the viewport exactly.
+                translateX = port.X - box.X * scaleX;
+                translateY = port.Y - box.Y * scaleY;
+            }
+            else
+            {
+                // One uniform scale: the smaller keeps the whole viewBox inside the viewport
+                // (meet), the larger covers the whole viewport (slice). The slack on each axis is
+                // then shared out according to the alignment fraction.
+                float scale = slice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+                translateX = port.X + (port.Width - box.Width * scale) * alignX - box.X * scale;
+                translateY = port.Y + (port.Height - box.Height * scale) * alignY - box.Y * scale;
+            }
+
+            // Translate first so the default prepend order scales points before moving them.
+            matrix.Translate(translateX, translateY);
+            matrix.Scale(scaleX, scaleY);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Maps a point given in the coordinate space of `Viewport` back into viewBox user space.
+        /// Without a usable viewBox the point is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PointF ViewportToUserSpace(PointF point)
+        {
+            using (Matrix matrix = GetViewBoxTransform())
+            {
+                if (!matrix.IsInvertible) return point;
+                matrix.Invert();
+                PointF[] points = new PointF[] { point };
+                matrix.TransformPoints(points);
+                return points[0];
+            }
+        }
+
+        /// <summary>
+        /// The part of user space that is visible through the viewport: inside the viewBox for
+        /// slice, around it for meet, and the viewport itself when there is no usable viewBox.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public RectangleF GetVisibleUserRect()
+        {
+            RectangleF port = Viewport.GDIRect;
+            using (Matrix matrix = GetViewBoxTransform())
+            {
+                if (!matrix.IsInvertible) return port;
+                matrix.Invert();
+                PointF[] corners = new PointF[] { new PointF(port.Left, port.Top), new PointF(port.Right, port.Bottom) };
+                matrix.TransformPoints(corners);
+                return RectangleF.FromLTRB(Math.Min(corners[0].X, corners[1].X), Math.Min(corners[0].Y, corners[1].Y),
+                                           Math.Max(corners[0].X, corners[1].X), Math.Max(corners[0].Y, corners[1].Y));
+            }
+        }
+
+
+        /// <summary>
         /// Wraps the same rectangle as the public `Viewport` property, so it is recomputed on every
         /// access, with a fixed second argument of 0.
         /// </summary>
